A companion card gives its player queue only as the full list of icons, one entry for every player waiting. When a queue is long, a view with room for a few icons has to cut the list itself and work out how many players were left out. We want each card to accept a maximum number of queue entries and offer a shortened queue that ends with a count such as "+3" when not everyone fits. Without a maximum it shows everyone. The full list must stay as it is, and copying a card must carry the maximum along.

SetData turns every icon in data.QueuingList into one ImageWithZIndexBean and puts them all into QueuingList. The list is therefore as long as the server's queue, and the card says nothing about how much of it should be displayed. Only Source is filled in, and the comment there says that Content stays null. A view with space for five small pictures has to trim the list and count the remainder by itself, although the card already holds everything needed for both.

I want the card to do that arithmetic. It gets a QueuingPlaceLimit, a HiddenQueuingCount saying how many entries have no place of their own, and a VisibleQueuingList that a view can bind to directly. The left-over count fits the existing item type, because ImageWithZIndexBean already has a Content next to its Source. The last visible entry can simply be an item with Content set and no picture, so no new item class is needed.

The obvious alternative is to shorten QueuingList itself inside SetData. I reject that because it changes what existing readers of QueuingList receive, and because the discarded icons would be gone if the limit were raised later. The hall tab's markup probably binds to QueuingList today, which still has to be checked before any view moves over. Keeping the full list intact means nothing changes for such a binding until someone deliberately switches it.

The limit could mean icons only, with the count added on top, or it could mean all entries including the count. I choose the second. If the count came on top, five players under a limit of four would give four icons and "+1", which takes five places, exactly what the fifth icon would have needed. Counting the last entry as a place keeps the shortened list within the number the view asked for, and the "+N" text never stands in for a single player.

Take a queue of seven icons. Today SetData yields a QueuingList of seven entries, all with a null Content, and that is all a view can get. With the new members and a limit of 5, QueuingList still has seven entries, HiddenQueuingCount is 7 - (5 - 1) = 3, and VisibleQueuingList holds the first four items followed by one whose Content is "+3". With five icons and the same limit nothing is hidden, and all five appear without a count.

The edges follow from the same rule. Zero is the default of the int field and means no limit, so a card nobody configures shows its whole queue, and a negative value is treated the same way. An empty queue gives an empty visible list. A limit of 1 with three players waiting leaves no icon and a single "+3" entry, which is harsh but is literally what one place allows.

I compute the shortened list on each read and do not store a second collection. QueuingList has a public setter, so a stored copy could drift from it whenever somebody assigns a new queue. The price is that each read builds a new list, and a new count entry when one is needed, which is small for a strip of icons. The icon items in it are the same objects as in QueuingList.

Notifications need some care. The auto-properties do not notify, and SetData makes up for it with one NotifyPropertyChanged(string.Empty) at the end. An empty name tells bindings that every property may have changed, so it also covers the two computed values, and I only need the comment to say so. The limit is different: a view may set it on a card that is already bound, so its setter announces itself, the hidden count and the visible list, and stays silent when the value is unchanged.

Copy has to take the limit as well, since the header comment promises that it duplicates the local fields that SetData never sets. Copy is also documented as raising no notification, so it must assign the backing field and not go through the property, whose setter would notify. A consequence is that copying from a card without a limit clears the limit on the target, just as it already overwrites SexType. The hall cache manager builds a new card, calls SetData and then sets IsModel, IsPerm and the task ids by hand, and it also calls Copy. Once a view uses the limit, the code that fills such cards probably has to set it in the same way. The summary of SetData therefore has to name the limit among the values it leaves alone.

A test should fix the boundary: with a limit of 5, five icons give five entries and no count, while six give four icons and "+2". It should also check that QueuingList keeps its full length, that a limit of zero returns everything, and that SetData on a card with a limit keeps that limit. For Copy, it should check that the limit arrives and that no PropertyChanged event is raised while it is copied. The existing hall test that creates a card with only a VirtualRoomId is unaffected, because the limit starts at zero.

@@ -1,7 +1,7 @@
 /*
  * Holds one companion card for the play-together tab. SetData rebuilds it from a server
  * NewTogetherPlay entry and raises a single notification. Copy duplicates another card, including
- * the local task, index and flag fields that SetData never sets. Both replace every collection
+ * the local task, index, flag and queue limit fields that SetData never sets. Both replace every collection
  * with a new instance rather than clearing it. Bindings to the old collections therefore see the
  * change only through a property notification.
  */
@@ -20,6 +20,63 @@
     {
         public ObservableCollection<SimplePlayerBean> Players { get; set; } = new ObservableCollection<SimplePlayerBean>();
         public ObservableCollection<ImageWithZIndexBean> QueuingList { get; set; } = new ObservableCollection<ImageWithZIndexBean>();
+
+        private int queuingPlaceLimit;
+
+        /// <summary>
+        /// How many entries VisibleQueuingList may hold, the entry with the left-over count included.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int QueuingPlaceLimit
+        {
+            get { return queuingPlaceLimit; }
+            set
+            {
+                if (queuingPlaceLimit == value)
+                {
+                    return;
+                }
+                queuingPlaceLimit = value;
+                NotifyPropertyChanged(nameof(QueuingPlaceLimit));
+                NotifyPropertyChanged(nameof(HiddenQueuingCount));
+                NotifyPropertyChanged(nameof(VisibleQueuingList));
+            }
+        }
+
+        /// <summary>
+        /// Number of QueuingList entries that get no place of their own under QueuingPlaceLimit.
+        /// </summary>
+        public int HiddenQueuingCount
+        {
+            get
+            {
+                if (queuingPlaceLimit <= 0 || QueuingList.Count <= queuingPlaceLimit)
+                {
+                    return 0;
+                }
+                // The count itself takes one place, so one icon fewer than the limit is kept.
+                return QueuingList.Count - (queuingPlaceLimit - 1);
+            }
+        }
+
+        /// <summary>
+        /// The head of QueuingList that fits QueuingPlaceLimit, followed by a "+N" entry when some are
+        /// left out. Built anew on each read.
+        /// </summary>
+        public List<ImageWithZIndexBean> VisibleQueuingList
+        {
+            get
+            {
+                int hidden = HiddenQueuingCount;
+                List<ImageWithZIndexBean> visible = QueuingList.Take(QueuingList.Count - hidden).ToList();
+                if (hidden > 0)
+                {
+                    visible.Add(new ImageWithZIndexBean { Content = "+" + hidden });
+                }
+                return visible;
+            }
+        }
+
         public List<string> LabelList { get; set; } = new List<string>();
         public List<string> GiftDescList { get; set; } = new List<string>();
         public string Title { get; set; }
@@ -39,8 +96,8 @@
         public int SexType { get; set; }
 
         /// <summary>
-        /// Leaves ItemIndex, IsModel, IsPerm, the task type ids and SexType untouched, so those
-        /// must be set separately.
+        /// Leaves QueuingPlaceLimit, ItemIndex, IsModel, IsPerm, the task type ids and SexType
+        /// untouched, so those must be set separately.
         /// </summary>
         public void SetData(Pb.NewTogetherPlay data)
         {
@@ -58,7 +115,7 @@
             GiftPrice = data.GiftPrice;
             PcGiftImage = data.PcGiftImage;
             // None of the setters above notify, so one notification with an empty name stands for
-            // all the properties just set.
+            // all the properties just set, and for the queue values computed from QueuingList.
             NotifyPropertyChanged(string.Empty);
         }
 
@@ -87,6 +144,8 @@
             SubTaskTypeId = other.SubTaskTypeId;
             SvcSubTaskTypeId = other.SvcSubTaskTypeId.ToList();
             SexType = other.SexType;
+            // Set through the field, because the property would notify.
+            queuingPlaceLimit = other.queuingPlaceLimit;
         }
     }
 
